The HTTP test helper only hands back the server's answer as text, so a test cannot check a binary download, such as an image, byte for byte. Tests should be able to get the exact body of an answer, while existing text checks keep working unchanged.

Today Http gathers everything the server sends in a MemoryStream and then returns it through Encoding.UTF8.GetString. That is fine for pages and status lines, but it loses information for anything that is not valid UTF-8. A body of the two bytes FF D8 comes back as two U+FFFD characters, and a body of FE FF comes back as the same two characters. A test comparing such strings cannot tell a correct file from a damaged one, and encoding the string again does not restore the bytes.

The bytes are all there just before the decoding, so I keep the connection code in one place, let it return the raw array, and put two thin public methods on top. Http decodes that array as UTF-8 exactly as now, with the same parameters and defaults, so web tests that build a GET and read a string get the same result. HttpBody returns only the part after the header. Changing the return type of Http would break those tests, and having each test cut the header off a raw answer would repeat the same search everywhere.

The cut has to be found by byte offset. Searching the UTF-8 string would be risky, because a character there may stand for several bytes, so a non-ASCII header value would shift the index. Latin-1 maps each byte to one character, which makes the index of the first blank line a true offset. For an answer of "HTTP/1.1 200 OK", a blank line and FF D8, HttpBody gives exactly FF D8.

A header with nothing after it gives an empty array. A blank line inside the body does no harm, since only the first one counts. An answer without any blank line, including an empty one, fails an assertion with a clear message instead of returning misleading bytes. Chunked framing is not undone, and the comment says so. A test should pin down that a served file with bytes outside UTF-8 equals the file on disk.

@@ -53,6 +53,21 @@
 	/// <summary>Sends an HTTP request (head, then body) from a loopback address and reads the answer until the server closes the connection.</summary>
 	public static string Http(int port, string head, byte[] body = null, string clientIP = "127.0.0.1")
 	{
+		return Encoding.UTF8.GetString(Exchange(port, head, body, clientIP));
+	}
+
+	/// <summary>Sends a request as Http does and returns only the body of the answer, as the bytes received (chunks are not joined).</summary>
+	public static byte[] HttpBody(int port, string head, byte[] body = null, string clientIP = "127.0.0.1")
+	{
+		byte[] answer = Exchange(port, head, body, clientIP);
+		// Latin-1 gives one character per byte, so the index found is a byte offset.
+		int end = Encoding.GetEncoding("iso-8859-1").GetString(answer).IndexOf("\r\n\r\n", StringComparison.Ordinal);
+		Assert.True(end >= 0, "The answer has no end of header.");
+		return answer.Skip(end + 4).ToArray();
+	}
+
+	private static byte[] Exchange(int port, string head, byte[] body, string clientIP)
+	{
 		using (var tcp = new TcpClient(new IPEndPoint(IPAddress.Parse(clientIP), 0)))
 		{
 			tcp.ReceiveTimeout = 10000;
@@ -63,7 +78,7 @@
 			if (body != null) s.Write(body, 0, body.Length);
 			var answer = new MemoryStream();
 			s.CopyTo(answer);
-			return Encoding.UTF8.GetString(answer.ToArray());
+			return answer.ToArray();
 		}
 	}
 
